When sending a file to the FTP server fails, the log often doesn't say why. A local failure leaves one fixed sentence with no cause or file name, and a server refusal omits the server's own explanation. Log both, so failures can be diagnosed from the log.

There are two failure paths here and both are thin. The outer catch takes no exception variable, so whatever goes wrong in the local steps, such as the working directory, the TMP folder or the file write, ends as "failed to upload FTP file" and nothing more. That sentence also points at the transfer, when the comment above it says the trouble is local. The inner catch does log the exception, the site and the file name, but for an FTP refusal the exception text carries only the framework's stock phrase for the numeric code, and one code can cover several causes.

For the inner path I read the reply from the WebException that the framework raises. When its Response is an FtpWebResponse with a non-empty StatusDescription, I log that line, trimmed because it normally ends in a line break. I don't switch on the status code to compose my own wording: the server's sentence is more specific than anything I could derive from the number. For the outer path I catch System.Exception by name and log it with fileName, keeping the opening words of the present message so it is still recognisable in a log.

Suppose the server answers "550 Quota exceeded" for a.txt. Today the log has the exception with its generic 550 text, then the site and the file name; afterwards it also has "Server reply: 550 Quota exceeded". Suppose instead that a plain file named TMP blocks the folder. Today the log reads only "failed to upload FTP file"; afterwards it reads "failed to upload FTP file a.txt, error before the transfer started: " followed by the IOException.

A refused connection or an unresolved host may bring no response, or one with an empty description, so both are checked and the extra line is left out. An exception that is not a WebException gives a null from the cast and is logged as now. Both paths still return false and nothing new reaches the caller. A test with a recording logger should pin down the reply line, its absence when there is no reply, and the exception detail on a local failure.

@@ -155,6 +155,17 @@
         catch (System.Exception e)
         {
           WriteToLogFile(TextColour.red, "exception in client.UploadFile:  " + e);
+
+          // The exception text has only a stock phrase for the FTP code; the server's own reply
+          // line can tell apart causes that share one code. It is absent if no reply came.
+          WebException webException = e as WebException;
+          FtpWebResponse reply = (webException != null) ? webException.Response as FtpWebResponse : null;
+
+          if (reply != null && !string.IsNullOrEmpty(reply.StatusDescription))
+          {
+            WriteToLogFile(TextColour.red, "Server reply: " + reply.StatusDescription.Trim());
+          }
+
           WriteToLogFile(TextColour.red, "FTP site: " + ftpSite.m_FTP_URL);
           WriteToLogFile(TextColour.red, "Filename: " + fileName);
           return false;
@@ -162,11 +173,11 @@
 
         return true;
       }
-      catch
+      catch (System.Exception e)
       {
-        // Reached for failures in the local steps (working directory, TMP folder, file write); no
-        // exception detail is logged here.
-        WriteToLogFile(TextColour.red, "failed to upload FTP file");
+        // Reached for failures in the local steps (working directory, TMP folder, file write), so
+        // the message says that the transfer itself had not begun.
+        WriteToLogFile(TextColour.red, "failed to upload FTP file " + fileName + ", error before the transfer started: " + e);
 
         return false;
       }
